Playing a video through the AVPro backend by calling PlayVideo never makes a video plane visible. With autoplay off, the video plays with no visible picture. Replaying after the end also shows nothing, because the default plane was hidden. PlayVideo should show the same plane that autoplay shows.

The only code that turns a video plane on is the FirstFrameReady case in OnVideoEvent, and it does so only when videoPanel.autoPlay is set. PlayVideo, on its AVPro branch, just calls mediaPlayer.Play(). That leaves two holes. First, a panel with autoPlay off can still be loaded with LoadVideo and then started with PlayVideo, but neither plane is ever activated for it. Second, the FinishedPlaying case deactivates videoPlaneDefault. A later PlayVideo replays into a hidden plane, even on an autoplay panel.

I want one piece of logic that decides which plane is visible, and both start paths should use it. So I'm moving the chroma-key or default selection out of the FirstFrameReady case into a private ShowVideoPlane method. FirstFrameReady calls it right before mp.Control.Play(). PlayVideo's AVPro branch calls it right before mediaPlayer.Play(). I could instead copy the block into PlayVideo, or drop the autoPlay check in FirstFrameReady. Copying would let the two copies drift apart. Dropping the check would make non-autoplay panels show a frozen first frame before anyone asks for playback. The Vimeo branch is left alone, since the Vimeo player has its own child object and never used these planes.

While extracting, I'm dropping the unconditional videoPlaneDefault.SetActive(true) that came before the chroma-key check. Both branches of the if already set both planes, so the end state is the same. The only difference is that the default plane is no longer switched on for an instant on chroma-key panels. The comment about exactly one plane being active moves with the logic. ShowVideoPlane reads videoPanel, so PlayVideo on the AVPro path now needs Start to have run. Loading needs that too, so a call before Start could never have played anything anyway.

Two examples. First, a panel with autoPlay off and chromaKey on: after LoadVideo and PlayVideo, both planes currently stay as they were in the scene. Afterwards, videoPlaneChromaKey is active with its key values set, and videoPlaneDefault is inactive. Second, an autoplay panel with chromaKey off, after FinishedPlaying: today PlayVideo plays with videoPlaneDefault inactive. Afterwards, it becomes active again. A test should check plane activity after PlayVideo for both chromaKey settings, and after a finish-then-replay sequence.

@@ -152,7 +152,27 @@
             }
             else
             {
+                // The plane is chosen here too, so playback started without autoplay, or a replay
+                // after FinishedPlaying hid the default plane, is visible.
+                ShowVideoPlane();
                 mediaPlayer.Play();
+            }
+        }
+
+        private void ShowVideoPlane()
+        {
+            // Exactly one plane ends up active: either the chroma-key plane with its material
+            // values set, or the default plane.
+            if (videoPanel.chromaKey)
+            {
+                videoPlaneDefault.SetActive(false);
+                videoPlaneChromaKey.SetActive(true);
+                SetChromaKeyValue();
+            }
+            else
+            {
+                videoPlaneDefault.SetActive(true);
+                videoPlaneChromaKey.SetActive(false);
             }
         }
 
@@ -173,20 +193,7 @@
                     // With autoPlay off, this case neither activates a plane nor plays.
                     if (videoPanel.autoPlay)
                     {
-                        videoPlaneDefault.SetActive(true);
-                        // Exactly one plane ends up active: either the chroma-key plane with its
-                        // material values set, or the default plane.
-                        if (videoPanel.chromaKey)
-                        {
-                            videoPlaneDefault.SetActive(false);
-                            videoPlaneChromaKey.SetActive(true);
-                            SetChromaKeyValue();
-                        }
-                        else
-                        {
-                            videoPlaneDefault.SetActive(true);
-                            videoPlaneChromaKey.SetActive(false);
-                        }
+                        ShowVideoPlane();
                         mp.Control.Play();
                     }
                     break;
